Both password operations on QCPasswordSyncServiceClient carry their own full copy of the same entry, exit and exception logging, though only the forwarded channel call differs. The two copies can drift apart, and the remark explaining the rethrow sits on just one of them. The logging and rethrow behaviour should be written once and apply to both operations. Signatures, results, error messages, log levels, marker texts and their order must stay as they are, log entries must still be attributed to the operation that was called, and callers must still receive the same exception object; additional stack trace frames are acceptable.

SetObjectPassword and ResetObjectPassword do the same thing around one differing line. Each writes "{" at debug level, calls the matching operation on Channel inside a try, logs any exception with an empty message, rethrows it with a bare throw, and writes "}" in a finally. The forwarded call is the only real content of either method; the rest is repeated word for word, apart from the comment on the rethrow, which only SetObjectPassword has.

That comment shows the cost of the duplication. It records a deliberate decision, that callers get the same exception object and that the closing marker still follows, and the decision holds equally for the reset path, where nothing states it. Somebody adjusting one method has no hint that the other must follow. I want a single place that owns the sequence, with each public method reduced to naming the operation it forwards.

The out parameter shapes the solution. A plain Func cannot carry it, and a lambda is not allowed to capture the errorMessage parameter of the enclosing method. So I declare a small private delegate, PasswordOperation, which returns bool and has its own out string. Each method passes a lambda that hands its own message parameter to the channel, and the shared Run method passes errorMessage through to the delegate. Returning a tuple or a small result object would also work, but it would mean packing and unpacking values for no benefit, since the delegate mirrors the shape both operations already have.

The less obvious trap is the logger. NLog can render the calling method of an entry, and a bare "{" says little without it. If I simply moved log.Debug into a common method, every entry from both operations would be attributed to that method, and a log using the call site would no longer tell a set from a reset. Whether the configured layout prints the call site still has to be checked, but I would rather not make the answer matter. NLog's Log overload that takes a wrapper type exists for this: frames belonging to that type are skipped when the caller is determined.

That is why the shared code goes into a nested static class, CallTracer, and not into a private method of the client. Passing the client's own type as the wrapper would skip the public methods as well and attribute the entry to whoever called the client. With CallTracer as the wrapper type, the first frame after it is SetObjectPassword or ResetObjectPassword. The events are built with log.Name and the Debug level, so they go through the same logger under the same name as today.

Take a call to SetObjectPassword with old password "a1" and new password "b2", where the service answers false and sets the error message to "rejected". At present the log gets "{" and then "}", and the caller sees false and "rejected". Under the new lines Run writes "{", the lambda forwards the three arguments and fills the out string, "}" is written in the finally, and the caller again sees false and "rejected". Neither password reaches the logger: Write receives only a marker or an empty string, plus an exception or null.

Now take ResetObjectPassword where the channel throws a FaultException. Today there are three entries, "{", an empty message carrying the fault, and "}", and then the fault reaches the caller. The new path gives the same three in the same order, because the catch runs before the finally, and the bare throw keeps the same object. The one difference is in the stack trace, which gains frames for the lambda and for Run. Reading Channel inside the lambda matters too: if obtaining the channel itself fails, that still happens within the try and is still logged.

Nothing changes for code that creates the client. The program's client factories construct it from a binding and an endpoint address, and that constructor stays untouched, as do the signatures of both operations. Each call now allocates a closure and a delegate, which is negligible next to a remote call. The opening comment of the source stays correct about the markers and the rethrow; I only add that both methods take this from one nested helper.

A test should host a stub of the contract and attach an in-memory NLog target whose layout includes the call site. For each operation it should pin down the returned bool, the error message, and the marker order on success and on a fault. It should also assert that the entries name the operation invoked rather than the helper, since that is the detail a later simplification would most easily break.

@@ -2,7 +2,7 @@
  * Declares a session-bound contract for setting an object's password given the old one, or
  * resetting it without it, plus a client that forwards each call. Each client method writes a "{"
  * debug line on entry and a "}" one on exit. It also logs any exception at debug level and
- * rethrows it.
+ * rethrows it. Both methods get this behaviour from one nested helper.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +24,8 @@
   {
     private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+    private delegate bool PasswordOperation(out string errorMessage);
+
     public QCPasswordSyncServiceClient() { }
 
     public QCPasswordSyncServiceClient(string endpointConfigurationName) : 
@@ -38,47 +40,51 @@
     public QCPasswordSyncServiceClient(Binding binding, EndpointAddress remoteAddress) : 
       base(binding, remoteAddress) { }
 
+    // A type of its own, so that NLog can skip its frames and report the client method as call site.
+    private static class CallTracer
+    {
+      public static bool Run(PasswordOperation operation, out string errorMessage)
+      {
+        Write("{", null);
+        try
+        {
+          return operation(out errorMessage);
+        }
+        catch (Exception ex)
+        {
+          // throw; rethrows the same exception object, so callers see the WCF fault or
+          // communication error itself; the finally block still writes "}" afterwards.
+          Write(String.Empty, ex);
+          throw;
+        }
+        finally
+        {
+          Write("}", null);
+        }
+      }
+
+      private static void Write(string message, Exception ex)
+      {
+        log.Log(typeof(CallTracer), new NLog.LogEventInfo(NLog.LogLevel.Debug, log.Name, message) { Exception = ex });
+      }
+    }
+
     /// <summary>
     /// Only the markers and any exception reach the logger; qcObject and the password arguments are
     /// never passed to it.
     /// </summary>
     public bool SetObjectPassword(QCObjectEntry qcObject, string oldPassword, string newPassword, out string errorMessage)
     {
-      log.Debug("{");
-      try
-      {
-        return Channel.SetObjectPassword(qcObject, oldPassword, newPassword, out errorMessage);
-      }
-      catch (Exception ex)
-      {
-        // throw; rethrows the same exception object with its original stack trace, so callers see
-        // the WCF fault or communication error unchanged; the finally block still writes "}"
-        // afterwards.
-        log.DebugException(String.Empty, ex);
-        throw;
-      }
-      finally
-      {
-        log.Debug("}");
-      }
+      return CallTracer.Run(
+        (out string message) => Channel.SetObjectPassword(qcObject, oldPassword, newPassword, out message),
+        out errorMessage);
     }
 
     public bool ResetObjectPassword(QCObjectEntry qcObject, string newPassword, out string errorMessage)
     {
-      log.Debug("{");
-      try
-      {
-        return Channel.ResetObjectPassword(qcObject, newPassword, out errorMessage);
-      }
-      catch (Exception ex)
-      {
-        log.DebugException(String.Empty, ex);
-        throw;
-      }
-      finally
-      {
-        log.Debug("}");
-      }
+      return CallTracer.Run(
+        (out string message) => Channel.ResetObjectPassword(qcObject, newPassword, out message),
+        out errorMessage);
     }
   }
 }
